A railroad piece can end up with its entry and exit on the same side of the cell, either from level data or from the directions passed to SetData. No such piece exists, yet the editor accepts it and draws it as a mirrored turn, while direction editing treats the same piece as straight. Roads like this should become straight pieces running toward their exit, both when loaded and when set, and should never be shown as turns. Valid straight and turning roads must keep their directions and appearance, so that what a designer sees matches what gets edited and saved.

A road is a pair of travel directions, and only some pairs make sense. Equal directions are a straight piece and perpendicular ones are a turn. The remaining case is a pair pointing opposite ways. Since the stored entry side is opposite to the direction of travel, that is exactly what a road with the same entry and exit side becomes: the train comes in and leaves again through the side it used. Nothing in the present code rules this out.

There are two places where such a pair gets in. SetData assigns its two arguments one after the other and goes straight on to ValidateDependencies, without comparing them. Deserialize turns each direction into an index through GetFourDirectionIndex and hands over to the base class, again without looking at the two together. Each end is handled on its own, and the fault lies only in the combination.

What makes it confusing afterwards is that the class holds two different ideas of a turn. UpdateView says a piece is a turn when the directions differ, so an opposite pair counts. UpdateDirection says it is a turn when the dot product of the two vectors is zero, so an opposite pair does not count, and the piece is edited as straight. The variable holding that second test is named isInOutOpposite, which is the one thing it does not detect, and a comment has to warn the reader about it.

Take a road whose entry and exit are both Right. Its in direction is Left and its out direction is Right, which I take to be (-1, 0) and (1, 0) as vectors. Today UpdateView finds them different, so isTurn is true. The cross product is 1 * 0 - 0 * -1, which is 0, and as that is not greater than 0, isFlipped is true as well. The designer gets a mirrored turn for something that does not turn. With the new behaviour the dot product is -1, the in index takes the value of the out index, and the road is Right and Right: no turn, no flip.

A proper turn has to come through untouched. With in Up and out Right, taking Up as (0, 1), the dot product is 0, so nothing is straightened. UpdateView still calls it a turn, the cross product is 1 * 1 - 0 * 0 = 1, and it stays unflipped, just as now. Equal directions give a dot product of 1 and are equally left alone.

One end has to win, and I choose out. A road that heads for its exit keeps the link to whatever comes next, and keeping out is also the smaller surprise when UpdateView works out the rotation. Refusing the data is the other option, with Deserialize returning false, but that probably costs the designer the whole road over one bad value, and SetData returns nothing it could refuse with. Repairing it keeps a piece in the cell that can be edited further.

The repair belongs after both indices are stored, not on the incoming arguments. That way the same small method serves SetData and Deserialize, and it judges what the road really holds, including whatever index GetFourDirectionIndex falls back to. In SetData it has to run before the dependency validation and the view refresh, so that both already work on the corrected pair. In Deserialize it runs before the base call for the same reason.

Straightening on the way in does not quite finish the job, because UpdateView reads the indices however they came to be set. So I also want it to use the perpendicular test, shared with UpdateDirection, so that a piece is drawn as the same kind it is edited as. The misleading variable and its warning then have no purpose. The comment on mirroring needs a correction too: once only perpendicular pairs are turns, the cross product of a turn can no longer be zero, only positive or negative.

Two effects are visible to callers. A road loaded with matching sides and then saved will probably be written back as a straight one, which changes the values but not the format. And SetData called with only Left for the in direction leaves out at its default of Right, so the result is now a straight piece to the Right. That follows from the rule, but it is easy to trip over, so the summary on SetData should state it. Whether any caller relies on passing one argument still has to be checked.

Tests should cover all four opposite pairs through SetData and through Deserialize, expecting both directions to equal the former out direction. Alongside them, the four straight pairs and the eight perpendicular ones should come back exactly as given, since those prove the repair does not reach too far. A last case should set opposite indices directly and check that the view shows a straight, unmirrored piece.

@@ -4,6 +4,8 @@
  * end to change by comparing direction vectors. It refreshes the view only after the component has
  * started. Serialize and Deserialize translate the directions to and from the "roadNode"
  * entrySide/exitSide values, where the entry side is opposite to the direction of travel.
+ * Opposite in and out directions would mean leaving through the entry side, which is not a valid
+ * piece, so SetData and Deserialize turn such a pair into a straight road along the out direction.
  * UpdateView picks a straight or turn sprite and derives its rotation and mirroring from the two
  * directions, while the dependency methods align an LEElement on the same cell with
  * GetDependentElementType.
@@ -64,11 +66,14 @@
         /// <summary>
         /// Both defaults are Right, which gives a straight piece. Dependencies are validated before
         /// the view refresh, and the refresh is skipped until _isStarted is set.
+        /// Opposite directions give a straight piece along outDirection. This includes passing only
+        /// Left as inDirection, because outDirection is then Right.
         /// </summary>
         public void SetData(QuabeRex.Utils.Direction inDirection = QuabeRex.Utils.Direction.Right, QuabeRex.Utils.Direction outDirection = QuabeRex.Utils.Direction.Right)
         {
             this.inDirection = inDirection;
             this.outDirection = outDirection;
+            StraightenReversedDirections();
             ValidateDependencies();
             if (_isStarted)
             {
@@ -100,10 +105,8 @@
                 Vector2 inDirPos = QuabeRex.Utils.DirectionUtil.dirToV2(inDirection);
                 Vector2 outDirPos = QuabeRex.Utils.DirectionUtil.dirToV2(outDirection);
 
-                // Despite the variable's name, a zero dot product means in and out are
-                // perpendicular, i.e. the piece is currently a turn.
-                var isInOutOpposite = Vector2.Dot(inDirPos, outDirPos) == 0;
-                if (isInOutOpposite)
+                // UpdateView uses the same test, so a piece is edited as the kind it is drawn as.
+                if (IsTurn(inDirPos, outDirPos))
                 {
                     // For a turn, the new direction replaces whichever end it is parallel to
                     // (absolute dot 1), checking in first. For example, with in Right, out Up and
@@ -272,6 +275,9 @@
                 }
                 _inDirectionIndex = GetFourDirectionIndex(inDirection, 3);
                 _outDirectionIndex = GetFourDirectionIndex(outDirection, 3);
+                // Data with the same entry and exit side gives opposite directions here. The exit
+                // is kept, so the road still leads where it was saved to lead.
+                StraightenReversedDirections();
                 return base.Deserialize(cellData);
             }
             return false;
@@ -306,10 +312,11 @@
             QuabeRex.Utils.Direction inDirection = fourDirections[_inDirectionIndex];
             Vector2 inDirPos = QuabeRex.Utils.DirectionUtil.dirToV2(inDirection);
 
-            // Turn
-            bool isTurn = (outDirection != inDirection);
-            // The z component of out × in separates the two turning senses; turns where it is zero
-            // or negative are drawn mirrored on x. Forward pieces are never flipped.
+            // Turn. Only perpendicular directions make one; an opposite pair that was never
+            // straightened is drawn as a straight piece along out.
+            bool isTurn = IsTurn(inDirPos, outDirPos);
+            // The z component of out × in separates the two turning senses; turns where it is
+            // negative are drawn mirrored on x. Forward pieces are never flipped.
             bool isFlipped = isTurn && !(outDirPos.x * inDirPos.y - outDirPos.y * inDirPos.x > 0);
 
             // Sprite
@@ -428,6 +435,37 @@
             return type;
         }
 
+        /// <summary>
+        /// A piece turns only when its two directions are perpendicular. Equal and opposite
+        /// directions both lie on one line, so neither counts as a turn.
+        /// </summary>
+        private static bool IsTurn(Vector2 inDirPos, Vector2 outDirPos)
+        {
+            return Vector2.Dot(inDirPos, outDirPos) == 0;
+        }
+
+        /// <summary>
+        /// Opposite directions mean the train leaves through the side it entered by.
+        /// </summary>
+        private static bool IsReversed(Vector2 inDirPos, Vector2 outDirPos)
+        {
+            return Vector2.Dot(inDirPos, outDirPos) < 0;
+        }
+
+        /// <summary>
+        /// Replaces an opposite pair with a straight piece along the out direction. Straight and
+        /// turning pairs are left as they are.
+        /// </summary>
+        private void StraightenReversedDirections()
+        {
+            Vector2 inDirPos = QuabeRex.Utils.DirectionUtil.dirToV2(inDirection);
+            Vector2 outDirPos = QuabeRex.Utils.DirectionUtil.dirToV2(outDirection);
+            if (IsReversed(inDirPos, outDirPos))
+            {
+                _inDirectionIndex = _outDirectionIndex;
+            }
+        }
+
         private void RemoveDependencies()
         {
             LECellView view = cellView;
